The native host probe calls a registration healthy as soon as its manifest parses and names an executable that exists. A browser is stricter. It refuses a manifest that declares a different host, lacks the stdio transport, or permits no extension at all, so we can report a healthy guard that can never start. Such manifests should be reported unhealthy. A manifest whose top level is not a JSON object should also be unhealthy, where today it makes the probe throw. A manifest that permits callers under either of the two standard allow-list properties must stay acceptable.

The probe exists to answer whether a browser can really reach the native host, and its own summary says that registry presence is not enough because a key can survive its binary. The same argument carries one step further. Once the manifest text is parsed, the only property the present code asks for is a string path, which then has to lead to a file on disk. Nothing looks at what else the manifest declares, so a file that no browser would act on can still produce a healthy answer.

Three other declarations decide whether the host launches. The name has to be the host name the browser asked for, the type has to be stdio, and there has to be an allow list with someone in it. A manifest left behind by a half-finished install, or edited badly by hand, can miss any of these while its path still points at a real executable. That is the case where a wrong healthy answer hurts most, because whoever reads it has no reason to look further.

The root of the document has a related gap. The code calls TryGetProperty directly on the root element, and that method throws InvalidOperationException when the element is not an object. The catch filter lists IOException, UnauthorizedAccessException, JsonException and SecurityException, so this exception escapes. A file holding only a pair of square brackets is valid JSON, so parsing does not reject it first. I could widen the filter, but that would also hide genuine programming mistakes. Checking the kind of the root before reading any property is narrower and says what is meant.

For the expected name I do not want a second copy of the host name sitting beside the registration paths. Each path ends in the host name, since that is how browsers find a registration, so taking everything after the last backslash of the key already in hand gives the right value. It also keeps the two from drifting apart if the name ever changes. The comparison is ordinal. The browser identity lookup ignores case, but that is a convenience for our callers, whereas the manifest name is matched by the browser.

The allow list needs more thought, because browser families use different property names: allowed_origins in one and allowed_extensions in the other. I accept either, provided it is an array with at least one non-blank string. The stricter choice is to tie the property to the browser identity, which would also catch a manifest written for the wrong family. I leave that out because it needs a further per-browser mapping, and the need here is to catch manifests that permit nobody. The limitation is real, so the comment on the property names says that either one is enough.

Take a manifest containing only a path of host.exe, with that executable sitting next to it. Under the present lines the path is found, it is a string, and the probe goes on to its existence check, which succeeds, so the answer is true. Under the new lines the name lookup finds nothing and the answer is false before the path is read at all. With the root as an empty array, the present lines throw InvalidOperationException, while the new ones return false.

Now take a manifest with the matching name, type stdio, and one entry in allowed_origins. All three conditions hold, so control falls through to the same path check as before and the result depends on the executable exactly as it does now. If allowed_origins is an empty array and allowed_extensions is absent, the answer becomes false. If allowed_origins is empty but allowed_extensions has an entry, the manifest still passes, because the two properties are tried independently.

I put the manifest rules in an internal method that takes the parsed root and the expected host name. The rules need neither Windows nor a registry, and keeping them apart from the registry read means they can be tested on any machine. Two small private helpers do the property checks, each testing the value kind before reading it, so a number where a string belongs fails quietly, in line with how the path property is treated.

For callers the signature of IsHealthy does not move, and the program registers this class as the singleton behind IWebGuardNativeHostProbe, so nothing there needs touching. The new array of property names is only ever read, which suits a shared instance. What does change is the answer for defective manifests. The installed manifest probably satisfies all three rules already, since browsers demand them, but it still has to be checked against them before release.

Tests should pin the manifest rules directly: a complete manifest passes with each allow-list property in turn, and it fails when the name is missing, differs, or differs only by case. It should also fail when type is absent or something other than stdio, when both lists are missing, and when a list is empty, holds only blanks, or is a plain string. An array root should return false without throwing. Any existing Windows test that writes a manifest with just a path will need the other properties filled in.

@@ -7,10 +7,21 @@
 /// Production <see cref="IWebGuardNativeHostProbe"/>: reads the browser's HKLM
 /// <c>NativeMessagingHosts</c> key, then validates that the manifest it names is real — it reads &amp;
 /// parses the manifest file and confirms the <c>path</c> executable exists on disk. Registry
-/// <em>presence</em> alone isn't enough: a key can survive its binary.
+/// <em>presence</em> alone isn't enough: a key can survive its binary. Nor is a manifest that merely
+/// parses: it must also declare this host, the stdio transport and at least one permitted extension,
+/// because a browser refuses to launch a host whose manifest does not.
 /// </summary>
 public sealed class RegistryWebGuardNativeHostProbe : IWebGuardNativeHostProbe
 {
+    /// <summary>The transport a native messaging manifest must name in <c>type</c>.</summary>
+    private const string StdioTransport = "stdio";
+
+    /// <summary>
+    /// Manifest properties that list the extensions allowed to start the host. Browser families use
+    /// different names; either one is enough here.
+    /// </summary>
+    private static readonly string[] AllowListProperties = { "allowed_origins", "allowed_extensions" };
+
     private static readonly Dictionary<string, string> RegistrationKeyByBrowser = new(StringComparer.OrdinalIgnoreCase)
     {
         ["edge"] = @"Software\Microsoft\Edge\NativeMessagingHosts\com.solletor.webguard",
@@ -28,6 +39,23 @@
         // A null id becomes empty and so maps to null; lookup ignores case, so "Edge" and "edge"
         // share a key.
         return RegistrationKeyByBrowser.TryGetValue(browserId ?? string.Empty, out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// Whether a parsed manifest declares <paramref name="hostName"/> in a form a browser can launch.
+    /// Internal so the manifest rules are unit-testable without a real registry hive.
+    /// </summary>
+    internal static bool IsUsableManifest(JsonElement root, string hostName)
+    {
+        // Looking up a property on anything but an object throws, so rule that out first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        return HasStringValue(root, "name", hostName)
+            && HasStringValue(root, "type", StdioTransport)
+            && AllowListProperties.Any(property => ListsAnyEntry(root, property));
     }
 
     public bool IsHealthy(string browserId)
@@ -58,6 +86,13 @@
 
             using var json = JsonDocument.Parse(File.ReadAllText(manifestPath));
             var root = json.RootElement;
+            // The registration key's last segment is the host name the browser asks for.
+            var hostName = registrationKey[(registrationKey.LastIndexOf('\\') + 1)..];
+            if (!IsUsableManifest(root, hostName))
+            {
+                return false;
+            }
+
             // The manifest must have a string "path"; a missing or non-string value fails rather
             // than throwing.
             if (!root.TryGetProperty("path", out var pathElement) || pathElement.ValueKind != JsonValueKind.String)
@@ -94,4 +129,21 @@
             return false;
         }
     }
+
+    // Ordinal on purpose: manifest values are matched exactly, unlike our own browser identities.
+    private static bool HasStringValue(JsonElement root, string property, string expected)
+    {
+        return root.TryGetProperty(property, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && string.Equals(element.GetString(), expected, StringComparison.Ordinal);
+    }
+
+    // An empty list, or one holding only blanks, permits nobody and so counts as absent.
+    private static bool ListsAnyEntry(JsonElement root, string property)
+    {
+        return root.TryGetProperty(property, out var element)
+            && element.ValueKind == JsonValueKind.Array
+            && element.EnumerateArray().Any(entry => entry.ValueKind == JsonValueKind.String
+                                                     && !string.IsNullOrWhiteSpace(entry.GetString()));
+    }
 }
